A caller that opens a deferred table can only fetch its whole payload later, and cannot learn how many entries it has or how wide they are. Callers should be able to ask for both and load just a run of entries, so large tables need not be read in full.

TableReader holds the entry length, the total byte length and the payload offset, but all three are private fields. The only way to the data is ReadFrom, which passes m_Offset and m_TotalLength to the byte source and returns everything. Someone who wants one entry out of a big table has to load all of it, and must already know the entry width to slice the result. That undercuts the point of deferring the read.

The class already has what a partial read needs, so I want to put it here. Exposing only the offset and leaving the arithmetic to callers would leak the stream layout and repeat the same multiplication elsewhere. Instead I expose EntryLength and EntryCount as read-only properties, and add ReadEntriesFrom, which takes a first entry and a count in entries, not bytes. ReadFrom stays as it is, so whole-table callers get the same bytes.

Take an entry length of 4, a total of 12 and an offset of 9. Today the only possible request is ReadBytes(9, 12). With the new method, EntryCount is 3, and asking for one entry starting at entry 1 becomes ReadBytes(13, 4). Asking for two entries starting at entry 2 is refused, because 2 is greater than 3 - 2. Without that check the source would be asked for bytes beyond the table, which could belong to the next record. I compare the first entry with EntryCount - count because adding two large ints could overflow and slip past the test. Once the range is accepted, neither product exceeds the table's own byte length.

EntryCount is an integer division, so it relies on the total being a whole number of entries and the entry length being nonzero; the constructor probably ensures this, which I still have to check. A count of zero is allowed, even at the end of the table, and becomes a zero-length read. A test should pin down a middle entry, the full range matching ReadFrom, a negative argument, and a range running one entry past the end.

@@ -89,6 +89,17 @@
         int m_TotalLength;
         long m_Offset;
 
+        // Bytes per entry, as stated in the table's header.
+        public int EntryLength
+        {
+            get { return m_EntryLength; }
+        }
+
+        public int EntryCount
+        {
+            get { return m_TotalLength / m_EntryLength; }
+        }
+
         internal TableReader(BinaryReader reader)
         {
             if (reader.ReadByte() != (byte)FormatTag.Table)
@@ -107,6 +118,14 @@
         {
             return reader.ReadBytes(m_Offset, m_TotalLength);
         }
+
+        public byte[] ReadEntriesFrom(IByteSource reader, int firstEntry, int count)
+        {
+            // Subtracting keeps the check safe where firstEntry + count would overflow.
+            if (firstEntry < 0 || count < 0 || firstEntry > EntryCount - count)
+                throw new Exception(string.Format("Entries out of range: {0}+{1}/{2}", firstEntry, count, EntryCount));
+            return reader.ReadBytes(m_Offset + firstEntry * m_EntryLength, count * m_EntryLength);
+        }
     }
 
     private enum FormatTag
